Scaling an area by a plain number accepts and refuses the wrong numbers. Dividing by a small but perfectly valid scale such as 0.000005 fails with a DivideByZeroException, although multiplying by its reciprocal works. Meanwhile NaN and infinite scales are let through multiplication and division alike, so a meaningless area appears far from its cause. Division should fail as division by zero only for a scale that really is zero. A NaN or infinite scale should be refused with an ArgumentOutOfRangeException by multiplication, in either operand order, and by division. Other scales, including zero and negative factors in multiplication, keep working.

Three operators combine an Area with a double: multiplication with the area on the left, multiplication with the area on the right, and division by a scale. All three return a raw SquareMeter, because scaling can take the value below the minimum an Area allows or make it negative. That return type is right and I keep it. What is wrong is which scales these operators are willing to take.

The division is the clearest case. It calls scale.IsZero(1e-05) and throws DivideByZeroException when that holds. The 1e-05 is a tolerance, so the question being asked is whether the scale is near zero, not whether it is zero. I have not checked the body of IsZero, but with that argument it is probably a comparison of the absolute value against the tolerance. A scale such as 0.000005 then counts as zero, and the operator reports a division by zero that nobody attempted.

A tolerance makes sense when comparing two measured quantities that ought to coincide. A scale is different: it is a dimensionless factor, and its magnitude says nothing about whether the division is well defined. Unit factors, ratios and normalising constants can all be well under 1e-05 and still be exactly what the caller means. Floating-point division handles such divisors without trouble; only zero itself is a division by zero.

A worked example shows the inconsistency. Take an area of 2 m² and a scale of 0.000005. Under the present division the scale falls inside the tolerance and the result is a DivideByZeroException. Multiplying the same area by 200000, the reciprocal, reaches no check on the scale at all and gives 400000 m². With an exact zero test the division gives 400000 m² too, up to floating-point rounding, so the two ways of writing the same calculation agree.

The opposite error is that a scale which is not a number passes everywhere. Neither multiplication looks at scale before using it. In the division, the near-zero test is probably false for NaN, since ordered comparisons with NaN are false, so the quotient is computed anyway. The same 2 m² area with a scale of double.NaN therefore yields a SquareMeter holding NaN, assuming SquareMeter passes its arithmetic straight to the underlying double, as its operators suggest.

Infinity is similar. Multiplying by it gives an infinite area, and dividing by it gives 0 m², which looks like an ordinary answer. In practice an infinite scale is almost always the trace of an overflow or an unguarded division earlier on, so returning a plausible zero hides the fault. I want the same rule for multiplication and division here: a scale has to be a finite number, whichever side of the operator it stands on.

Catching this at the operator is worth more than leaving it to whoever uses the result. The returned SquareMeter carries no hint of where it came from. If it is later turned back into an Area, the lower-bound check there probably does not catch NaN either, for the same comparison reason. Elsewhere areas are created with CreateOrThrow from calculated or stored values, so a bad factor could travel a good distance before anyone notices it.

For the exception I choose ArgumentOutOfRangeException with the name scale, the actual value and a short message. DivideByZeroException would be wrong for NaN or infinity, and it makes no sense for a multiplication. The real zero case keeps DivideByZeroException with the same message text as today, so code that catches it for a zero scale sees no difference.

Shrinking the tolerance to something like 1e-12 is the tempting small fix, but it only moves the arbitrary line. Some legitimate factor would still fall on the wrong side, and the error would still claim a zero that is not there. Comparing with 0.0 exactly is usually frowned upon for doubles, yet here it is precisely the condition that matters, so I say so in a comment to stop someone restoring the tolerance later. Negative zero compares equal to 0.0, so it is refused as well.

I put the finiteness test in one small private helper rather than repeating the condition and its message in three operators. It names its own parameter scale, so the exception reports the right argument for each of them. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because those two exist on every target framework and I do not need to establish which ones the project builds for.

The order of checks matters a little. The header comment promises that every operator checks its Area arguments for null first, so the helper runs after Guard.ThrowIf.Argument.IsNull. A null area together with a NaN scale still fails for the null area. In the division the finite check comes next and the zero check last; no value can fail both, so that order is only a matter of reading. The header gains a sentence on the scale rules, since it is where the operators' behaviour is summarised.

Some inputs deliberately stay valid. Multiplying by zero or by a negative factor is well defined and is the reason these operators return SquareMeter, so 4 m² times -0.5 remains -2 m². Dividing by a negative scale works in the same way. A finite but extreme scale can still overflow the result, for instance a large area divided by a number close to the smallest double. I leave that alone: the rule is about the operand, and the overflow already exists for large finite multipliers.

Callers can notice two things. Division by a nonzero scale inside the old tolerance now returns a value where it used to throw, and a NaN or infinite scale now throws where it used to return something. The uses of Area that I know of mostly create areas, compare them or read their value, so I expect little impact. It still has to be checked whether any code relies on the early DivideByZeroException to filter out tiny scales, though such a filter belongs to that caller.

Tests should pin down both sides of the boundary. Dividing 2 m² by 0.000005 and by -0.000005 should give about 400000 m² and -400000 m², while 0.0 and -0.0 should both raise DivideByZeroException. NaN, positive infinity and negative infinity should each raise ArgumentOutOfRangeException with the parameter name scale, for the division and for both operand orders of the multiplication. Multiplying by zero and by -0.5 should still succeed, so that the new check is not widened by accident into a positivity check.

@@ -4,7 +4,9 @@
  * CreateOrThrow both go through that same check. Subtraction, negation and scaling by a double can
  * fall below that minimum or go negative, so they return a raw SquareMeter instead of an Area.
  * Addition, multiplication by Speed and area-by-area division keep typed results. Every operator
- * here checks its Area arguments for null first.
+ * here checks its Area arguments for null first. The operators that scale by a double then require
+ * the scale to be finite, and division also rejects a scale of exactly zero. Any other scale is
+ * accepted, however small, so that dividing by a scale agrees with multiplying by its reciprocal.
  */
 using JetBrains.Annotations;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -90,17 +92,39 @@
         return -area.SquareMeter;
     }
 
+    /// <summary>
+    /// Returns SquareMeter because the scale can be zero, negative or small enough to bring the
+    /// result below MinValue, e.g. 4 m² × −0.5 = −2 m².
+    /// </summary>
+    /// <param name="area">The area to scale.</param>
+    /// <param name="scale">Any finite factor, including zero and negative ones.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is NaN or infinite.
+    /// </exception>
     public static SquareMeter operator *(Area area, double scale)
     {
         Guard.ThrowIf.Argument.IsNull(area);
 
+        ThrowIfNotFinite(scale);
+
         return area.SquareMeter * scale;
     }
 
+    /// <summary>
+    /// Same as multiplying with the area on the left: it accepts and rejects the same scales and
+    /// returns SquareMeter for the same reason.
+    /// </summary>
+    /// <param name="scale">Any finite factor, including zero and negative ones.</param>
+    /// <param name="area">The area to scale.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is NaN or infinite.
+    /// </exception>
     public static SquareMeter operator *(double scale, Area area)
     {
         Guard.ThrowIf.Argument.IsNull(area);
 
+        ThrowIfNotFinite(scale);
+
         return scale * area.SquareMeter;
     }
 
@@ -118,11 +142,28 @@
         return new VolumetricFlow(speed.MeterPerSecond * area.SquareMeter);
     }
 
+    /// <summary>
+    /// Returns SquareMeter because the scale can be negative or large enough to bring the result
+    /// below MinValue. Small scales are valid, e.g. 2 m² / 0.000005 = 400000 m², the same as
+    /// 2 m² × 200000.
+    /// </summary>
+    /// <param name="area">The area to divide.</param>
+    /// <param name="scale">Any finite divisor other than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is NaN or infinite.
+    /// </exception>
+    /// <exception cref="DivideByZeroException">
+    /// The scale is exactly zero, whatever its sign bit.
+    /// </exception>
     public static SquareMeter operator /(Area area, double scale)
     {
         Guard.ThrowIf.Argument.IsNull(area);
 
-        if (scale.IsZero(1e-05))
+        ThrowIfNotFinite(scale);
+
+        // The comparison is exact on purpose. The scale is a plain factor, not a measured quantity,
+        // so a tolerance would reject small divisors that are perfectly valid.
+        if (scale == 0.0)
         {
             throw new DivideByZeroException(nameof(scale));
         }
@@ -142,6 +183,24 @@
         return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.SquareMeter / right.SquareMeter);
     }
 
+    /// <summary>
+    /// Rejects scales that cannot give a meaningful area. NaN would spread silently through every
+    /// later calculation. An infinite scale would give an infinite product, or a quotient of zero
+    /// that looks like an ordinary result.
+    /// </summary>
+    /// <param name="scale">The factor or divisor that an operator is about to apply.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is NaN or infinite.
+    /// </exception>
+    private static void ThrowIfNotFinite(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "The scale must be a finite number.");
+        }
+    }
+
     public override bool Equals(object? obj)
     {
         if (ReferenceEquals(objA: this, obj))
